The `KmlOrientation` wrapper takes more reading than its logic deserves. The rule that equality and hashing belong to the native orientation is explained three times: on the wrapped property, inside `Equals` and inside `GetHashCode`. Each copy can go stale on its own. The two constructors are separated by the factory method, although one chains to the other, and one-expression methods are written as full blocks while `Tilt` is not. State the rule once, keep the constructors together and use one compact form. This is a pure cleanup: signatures, results and null handling must stay exactly as they are.

`KmlOrientation` is a thin wrapper around one `CoreKMLOrientation`. The methods I am looking at each do a single thing: store the native object, wrap one if it is not null, compare two, or return a hash. There is no algorithm here to simplify, so the awkwardness lies in how that small amount of logic is presented. It is spread out and explained repeatedly, and a reader has to collect the pieces before seeing how little there is.

The clearest duplication is the equality rule. The summary on `CoreKmlOrientation` says that equality and hashing both delegate to the native object. The comment in the typed `Equals` says again that comparison is done natively, adding that it does not use the three double properties. The comment in `GetHashCode` says once more that the hash comes from the native value so that it agrees with `IsEqual`. Each copy holds a slightly different part of one contract. If someone changes how comparison works, three pieces of prose need attention, and missing one leaves a comment that is false.

I want that contract in one place, and the property is the right home because it is the object all three members delegate to. Its summary currently talks about equality without saying what the property is, so I give it a plain summary and move the rule into remarks. The remarks have to keep every fact that is worth keeping: the delegation itself, that the double properties are not read, that equal native orientations make equal wrappers, and that the hash stays consistent with the comparison. The remark about a null argument being unequal can go, since `other != null &&` says precisely that.

The second issue is the construction path. The public constructor chains to the private one through `this(...)`, but the private one sits above `CreateFromCore`, so following the chain means jumping back over the factory. Placing the private constructor directly after the public one puts the chain in a single view. The order of constructors in a class has no effect on overload resolution, and the parameter lists differ completely, so the calls bind as they do now. I also give it a short summary saying that both the public constructor and the factory end there, which is the reason it exists.

The third issue is form. `Tilt` is already an expression-bodied member, while the factory, both `Equals` overloads and `GetHashCode` wrap a single return in braces. Once the repeated comments are gone, nothing in those bodies justifies a block. Turning them into expression bodies keeps the same expressions, including the `as` cast in the object overload and the trailing `GetHashCode()` call on the native hash. I leave that last call alone because it converts whatever `Hash()` returns into an `int`, and replacing it with a cast could alter the value.

I considered going further and comparing `Heading`, `Tilt` and `Roll` directly, which would make equality readable without knowing the native type. That would be a behaviour change: the native comparison may treat some values differently from a plain double comparison, and the present comments make clear that delegation is deliberate. I also considered dropping the private constructor and assigning the property in the public one, but the factory needs a way to wrap an existing native object without building a new one. A shared helper for wrappers of this kind would reach beyond this type for very little gain.

Two inputs show that results hold. For `new KmlOrientation(10, 20, 30)`, the present code builds `CoreKMLOrientation(10, 20, 30)` and the private constructor stores it; the new code does exactly that, with the storing constructor now just below. For `Equals("text")`, the cast in the object overload yields null, the typed overload finds `other != null` false and the answer is false without touching the native object, both now and afterwards. Likewise, `CreateFromCore(null)` returns null in either form, and a non-null argument gets a new wrapper each time.

Callers should notice nothing. `KmlTrackElement` reads `angle?.CoreKmlOrientation` to pass the native object on, and that property keeps its name, type and accessibility. It also exposes a nullable `KmlOrientation`, as `KmlModel` holds one in a field, and the type itself is unchanged for them. The `NotNullIfNotNull` attribute stays on the factory's return value with the same parameter name, so the compiler's null analysis at call sites is unaffected.

No new behaviour needs a test, but a few checks would pin down what this cleanup must preserve. Two orientations built from the same three numbers should be equal through both overloads and have equal hash codes. A null argument and an object of another type should both compare unequal without throwing. The factory should give null for null, and for a real native orientation it should give a wrapper whose `CoreKmlOrientation` is that same object, with two calls producing two distinct wrappers that are equal to each other.

@@ -10,25 +10,22 @@
 public sealed class KmlOrientation : IEquatable<KmlOrientation>
 {
     /// <summary>
-    /// Equality and hashing both delegate to this native object, so two instances wrapping equal
-    /// native orientations compare equal.
+    /// The native orientation that this instance wraps.
     /// </summary>
+    /// <remarks>
+    /// Both Equals overloads and GetHashCode delegate to this object instead of reading the three
+    /// double properties. Two instances wrapping equal native orientations therefore compare equal,
+    /// and the hash stays consistent with that comparison.
+    /// </remarks>
     internal CoreKMLOrientation CoreKmlOrientation { get; }
-
-    private KmlOrientation(CoreKMLOrientation orientation)
-    {
-        CoreKmlOrientation = orientation;
-    }
 
     /// <summary>
     /// Null in gives null out; a non-null native orientation is always wrapped in a new instance,
     /// not cached.
     /// </summary>
     [return: System.Diagnostics.CodeAnalysis.NotNullIfNotNull("orientation")]
-    internal static KmlOrientation? CreateFromCore(CoreKMLOrientation? orientation)
-    {
-        return orientation is null ? null : new KmlOrientation(orientation);
-    }
+    internal static KmlOrientation? CreateFromCore(CoreKMLOrientation? orientation) =>
+        orientation is null ? null : new KmlOrientation(orientation);
 
     /// <summary>
     /// Initialize a KmlOrientation.
@@ -41,6 +38,11 @@
         this(new CoreKMLOrientation(heading, tilt, roll))
     {
     }
+
+    /// <summary>
+    /// Wraps an existing native orientation; the public constructor and CreateFromCore both end here.
+    /// </summary>
+    private KmlOrientation(CoreKMLOrientation orientation) => CoreKmlOrientation = orientation;
 
     /// <summary>
     /// Gets the heading of the camera.
@@ -67,24 +69,12 @@
     public double Tilt => CoreKmlOrientation.Tilt;
 
     /// <inheritdoc />
-    public bool Equals(KmlOrientation? other)
-    {
-        // A null argument is unequal rather than an error; comparison is done natively, not on the
-        // three double properties.
-        return other != null && CoreKmlOrientation.IsEqual(other.CoreKmlOrientation);
-    }
+    public bool Equals(KmlOrientation? other) =>
+        other != null && CoreKmlOrientation.IsEqual(other.CoreKmlOrientation);
 
     /// <inheritdoc />
-    public override bool Equals(object? other)
-    {
-        return Equals(other as KmlOrientation);
-    }
+    public override bool Equals(object? other) => Equals(other as KmlOrientation);
 
     /// <inheritdoc />
-    public override int GetHashCode()
-    {
-        // Hashes the native hash value so it stays consistent with the native IsEqual used by
-        // Equals.
-        return CoreKmlOrientation.Hash().GetHashCode();
-    }
+    public override int GetHashCode() => CoreKmlOrientation.Hash().GetHashCode();
 }
